Every sound this breakable prop makes, the hit sound and the break sound, is played at the world origin instead of at the prop. In levels where props sit far from the origin, any distance fade or panning is therefore based on the wrong place. This makes the sounds feel detached from the prop that was struck. I want an opt-in setting on the prop that plays these sounds where the prop stands. Existing props should keep sounding exactly as they do today unless the setting is turned on.

The prop plays audio in three places, and each one calls AudioSource.PlayClipAtPoint with Vector3.zero and GlobalVar.soundVolume. ReciveDamageFromPlayer plays sf_hit. OnTriggerEnter plays sf_broken when hp reaches zero and sf_hit on every hit. messageGetDamageKnock plays the same pair. The comment in ReciveDamageFromPlayer openly states the behaviour: hit sounds play at the world origin at the global volume, not at the prop. So the position is a fixed choice, not an accident of one call site. Nothing lets a level designer ask for the sound to come from the prop.

Why this matters: PlayClipAtPoint makes a temporary source at the given point. Whether that source attenuates or pans depends on the clip's import settings, so the effect is probably only audible for clips set up as 3D. For those clips, a prop at (20, 0, 5) is heard as if it sat at (0, 0, 0), about 20.6 units away from where it really is. A prop right next to the camera can sound distant, and a far one can sound close, depending on how both relate to the origin.

I want an opt-in public bool, soundAtProp, defaulting to false. The prop is configured from code through public fields like frameDown, parAtk, sf_hit and sf_broken, so a public field matches how it is already tuned. A false default means props built without touching the field behave identically. Those props still pass Vector3.zero and GlobalVar.soundVolume, as now. Flipping the default to play at the prop would silently change every existing level's mix, and the current comment suggests origin playback was intended for those clips.

Five PlayClipAtPoint calls would each need the same conditional. So I route them all through one private helper, PlaySound(AudioClip clip). It picks transform.position when soundAtProp is set and Vector3.zero otherwise, then plays at GlobalVar.soundVolume. I considered passing the position in at each call site instead. That keeps the duplication, though, and leaves five places to get out of step. Volume stays exactly GlobalVar.soundVolume in both modes, because the task is only about where the sound plays.

For the position I use transform.position rather than tmpPos. tmpPos is only assigned in Start, and the damage messages could in principle arrive before Start has run, leaving tmpPos at zero. That would quietly bring back the origin behaviour. transform.position is always valid. While the prop shakes, it is offset from rest by at most the remaining count, at most 0.3 units, which is negligible for audio placement. In OnTriggerEnter, count is set to 0.3 just before the sounds play, but the position only moves in the next Update, so the sound comes from wherever the previous Update left the prop.

The break path needs care. When hp reaches zero, Destroy is scheduled with a delay of twice the idle clip's length rather than immediately, so the transform is still alive when sf_broken and the following sf_hit are played. Reading its position is safe. PlayClipAtPoint's temporary source is a separate object, so the prop being destroyed later does not cut the sound off.

The comment in ReciveDamageFromPlayer becomes false once the setting exists, so I reword it to say sounds play at the origin unless soundAtProp is set. I add a short comment on the field and one on the helper. The rest of each method keeps its order and effects: the particle spawns, the camera shake and the hp handling are untouched.

Examples with the prop at (20, 0, 5). With soundAtProp left false, a BoundPlayerAtkOut hit plays sf_hit at (0, 0, 0) with GlobalVar.soundVolume, as today. The tenth such hit plays sf_broken and then sf_hit, both at (0, 0, 0). With soundAtProp true, the same hits play at (20, 0, 5) at the same volume. A test should pin down both modes. The default must still use Vector3.zero for all three entry points, and the flag must use the prop's position for both the hit and the break clip, including through messageGetDamageKnock when hp is already at or below zero.

@@ -13,6 +13,9 @@
 	private Transform iTransform;
 	private int hp = 10;
 	public float frameDown;
+	// When true, sf_hit and sf_broken play at the prop's position so they can fade and pan with
+	// distance. Off by default, which keeps them at the world origin.
+	public bool soundAtProp = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,8 +51,8 @@
 		count = 0.3f;
 		GlobalVar.cam.SendMessage("messageChakeMin", 0.2f);
 		Instantiate (parAtk, transform.position, Quaternion.identity);
-		// Hit sounds play at the world origin at the global volume, not at the prop.
-		AudioSource.PlayClipAtPoint (sf_hit, Vector3.zero, GlobalVar.soundVolume);
+		// Hit sounds play at the global volume, at the world origin unless soundAtProp is set.
+		PlaySound (sf_hit);
 	}
 
 	void OnTriggerEnter(Collider hit){
@@ -63,11 +66,11 @@
 				collider.enabled = false;
 				animation.Play("idle");
 				Destroy(gameObject, animation["idle"].length * 2);
-				AudioSource.PlayClipAtPoint (sf_broken, Vector3.zero, GlobalVar.soundVolume);
+				PlaySound (sf_broken);
 			}
 			// Hit particles appear where the attacking collider is, not at the prop's centre.
 			Instantiate (parAtk, hit.transform.position, Quaternion.identity);
-			AudioSource.PlayClipAtPoint (sf_hit, Vector3.zero, GlobalVar.soundVolume);
+			PlaySound (sf_hit);
 		}
 	}
 	
@@ -83,9 +86,17 @@
 			collider.enabled = false;
 			animation.Play("idle");
 			Destroy(gameObject, animation["idle"].length * 2);
-			AudioSource.PlayClipAtPoint (sf_broken, Vector3.zero, GlobalVar.soundVolume);
+			PlaySound (sf_broken);
 		}
 		Instantiate (parAtk, transform.position, Quaternion.identity);
-		AudioSource.PlayClipAtPoint (sf_hit, Vector3.zero, GlobalVar.soundVolume);
+		PlaySound (sf_hit);
+	}
+
+	// Plays a clip at the global volume, either at the world origin or, with soundAtProp, at
+	// the prop's current position.
+	private void PlaySound(AudioClip clip)
+	{
+		Vector3 point = soundAtProp ? transform.position : Vector3.zero;
+		AudioSource.PlayClipAtPoint (clip, point, GlobalVar.soundVolume);
 	}
 }
